The benchmark command lists its results only in the order they are measured. When several formats and levels are tried, finding the fastest or the one that packs smallest means scanning the whole table by eye, and scripts that read the JSON have to sort it themselves. I want an `--orden` option that accepts `tamano` (smallest result first), `comprimir` or `extraer` (fastest first). Text mode should still show each result as it arrives and then present the sorted view at the end; the JSON list should come out sorted. Unknown values should be rejected before measuring. Without the option, output stays as it is.

The command exists to compare formats and levels, yet it leaves the comparing to the reader. Each result that comes out of `Banco.EjecutarAsync` is added to `medidas` and, in text mode, written as a row straight away. In JSON mode the same list is projected with `medidas.Select`. Both outputs therefore follow the order of measurement, which says nothing about which combination wins.

Take three results whose `CompresionMbps` values arrive as 80, 210 and 140. The present lines print rows with 80.0, 210.0 and 140.0 in that order, and the JSON carries them in that order too. With two or three rows that is readable; with several formats times several levels it becomes a hunt through a column, and it has to be repeated for the extraction column and for the size.

The obvious way to sort is to hold the rows back until the stream ends and then print them once. I do not want that in text mode. A benchmark is slow by nature, and the rows appearing one by one are the only sign of progress these lines give. An ordered run that stays silent until the end would look hung. So the live table stays exactly as it is, and when an order is requested the same measurements follow in a second table after the last result.

JSON mode has no such tension. Nothing is written there until everything is measured, so the `medidas` array can simply be emitted in the requested order. I keep the shape of the object untouched: no extra field that announces the order, because the caller already knows what it asked for and existing readers should not meet a new key when they do not use the option.

The keys need some care. The two speeds are clear: more MB/s is better, so both sort descending. For size, the tempting key is `Ratio`, since that is the column on screen, but a percentage can mean either what remains or what is saved, and the direction of the sort would depend on that. `BytesComprimidos` has no such ambiguity: fewer bytes is better. I sort by it ascending and name the value `tamano`, not `ratio`, so the word matches what is compared.

Comparing compressed bytes directly is only fair if every result starts from the same data. The closing summary already assumes this, since it reports the original size of the first result as the size for all of them. It is probably how the engine works, and it is worth a quick check there; if formats ever ran over different inputs, the size order would have to become relative.

With the example above, `--orden comprimir` gives 210, 140, 80 in the final table and in the JSON. If the same three results compress to 9,000,000, 12,000,000 and 10,000,000 bytes, `--orden tamano` gives the first, the third and then the second. In text mode the live rows still read 80.0, 210.0, 140.0 before the sorted table appears under its own title.

Validation belongs in the option itself. If an unknown word only reached the sorting step, the user would wait for the whole benchmark and then either get an error or, worse, an unsorted answer that looks sorted. Restricting the accepted values through `AcceptOnlyFromAmong` makes the parser refuse `--orden velocidad` before the action starts. The match is on the literal words in lower case, which the description spells out, together with the direction of each one.

Printing the table twice means the header and row formats would exist twice, and they are already a delicate pair: the comments insist that the column widths agree with each other and with the 60-dash rule. Copying those strings into the final block would double the places that can drift. I move the header and the row into two small helpers, `EscribirCabecera` and `EscribirFila`, used by both tables, and the comments about widths go with them. The format strings themselves do not change, so the live table looks the same character for character.

The sorting goes into `Ordenar`, which returns a separate list and leaves `medidas` alone. That matters for the summary, which takes the original size from the first element of `medidas` and the count from the same list. Sorting in place would make that first element depend on the option. When no order is given, `Ordenar` hands back the list it received, so the JSON projection walks the same elements in the same order as today.

Ties deserve a thought, because two levels of one format can easily produce identical sizes. `OrderBy` and `OrderByDescending` on in-memory sequences are stable, so equal results keep the order in which they are measured. The outcome is then predictable for a given set of measurements, and I do not need a secondary key. The comparison also uses the raw speeds and not the rounded ones, so two rows that both display 140.0 may still be ordered by a difference that the table does not show.

The second table only makes sense when there is something to order. With a single result it would repeat one row, and with none it would be a bare header, so I require more than one measurement as well as a requested order. The blank line that already separates the table from the summary now precedes the sorted section, and a further blank line closes that section; without the option the closing text stays where it is. All of this goes through `salida.Linea`, the same call the live rows use, so whatever the quiet switch does to those rows should apply equally to the sorted ones.

The option has to be registered on the command next to `datos`, or the parser would not know it. Two comments also go stale: the opening description of the file, which explains how each mode prints, and the remark on why the list is kept, which now serves the ordered view too. The program registers the command through `ComandoBanco.Crear()`, and that signature stays as it is.

For tests, I would pin `Ordenar` first through the command's observable output: for each accepted word, the JSON array must be monotonic in the matching field, bytes ascending and speeds descending. Real timings vary between runs, so asserting a fixed winner would be fragile, whereas asserting the ordering is not. The rounding to two decimals in the JSON preserves that ordering, allowing for equal neighbours. Beyond that, a run with an invalid word should fail without measuring, a text run with two or more results should contain the header twice when ordered and once otherwise, and a single-result run should never show the second table.

@@ -4,7 +4,8 @@
  * Banco.EjecutarAsync streams MedidaDelBanco results. Each result is kept in a list and, in text
  * mode, printed at once as a table row under a fixed-width header. In JSON mode nothing is printed
  * until the stream ends, and then the whole list goes out as one object together with the
- * processor and thread counts.
+ * processor and thread counts. With --orden, text mode adds a second table with the same rows
+ * sorted once the stream ends, and the JSON list goes out sorted in the same way.
  */
 using System.CommandLine;
 using DravoRio.Cli.Infrastructure;
@@ -41,10 +42,18 @@
             Description = "Archivo o carpeta real que usar como datos de prueba en vez de los generados.",
         };
 
+        var orden = new Option<string>("--orden")
+        {
+            Description = "Ordena los resultados: tamano (el menor primero), comprimir o extraer (el mas rapido primero). Por omision, segun se miden.",
+        };
+        // Checked while parsing, so a mistyped value fails before the measuring starts and not
+        // after it. The same words are the cases of Ordenar.
+        orden.AcceptOnlyFromAmong("tamano", "comprimir", "extraer");
+
         var comando = new Command("b", "Mide la velocidad y la compresion de cada formato.");
         comando.Aliases.Add("banco");
         comando.Aliases.Add("benchmark");
-        comando.Agregar(megabytes, formatos, niveles, datos, comunes.Hilos, comunes.Json, comunes.Silencioso);
+        comando.Agregar(megabytes, formatos, niveles, datos, orden, comunes.Hilos, comunes.Json, comunes.Silencioso);
 
         comando.SetAction((resultado, ct) => Ejecutor.EjecutarAsync(async () =>
         {
@@ -82,25 +91,24 @@
             if (!salida.Json)
             {
                 salida.Linea(string.Empty);
-                // Column widths here must stay aligned with the per-row format below; the dash
-                // rule is 60 characters wide to match the total width.
-                salida.Linea($"{"Formato",-10} {"Nivel",-10} {"Ratio",8} {"Comprimir",14} {"Extraer",14}");
-                salida.Linea(new string('-', 60));
+                EscribirCabecera(salida);
             }
 
             var medidas = new List<MedidaDelBanco>();
             // Rows appear as each result arrives, but the list is still needed for the JSON output
-            // and for the final count.
+            // for the sorted table and for the final count.
             await foreach (var medida in Banco.EjecutarAsync(opciones, ct).ConfigureAwait(false))
             {
                 medidas.Add(medida);
                 if (!salida.Json)
                 {
-                    // The row widths add up to the 60-character rule: 10 + 1 + 10 + 1 + 8 (7
-                    // digits plus "%") + 1 + 14 (9 plus " MB/s") + 1 + 14 = 60.
-                    salida.Linea($"{medida.Formato,-10} {medida.Nivel,-10} {medida.Ratio,7:F1}% {medida.CompresionMbps,9:F1} MB/s {medida.ExtraccionMbps,9:F1} MB/s");
+                    EscribirFila(salida, medida);
                 }
             }
+
+            // Kept apart from medidas, whose first element the final summary relies on.
+            var ordenPedido = resultado.GetValue(orden);
+            var ordenadas = Ordenar(medidas, ordenPedido);
 
             if (salida.Json)
             {
@@ -110,7 +118,7 @@
                     datos = opciones.DatosReales,
                     procesadores = Environment.ProcessorCount,
                     hilos = opciones.Hilos ?? Environment.ProcessorCount,
-                    medidas = medidas.Select(m => new
+                    medidas = ordenadas.Select(m => new
                     {
                         formato = m.Formato,
                         metodo = m.Metodo,
@@ -128,6 +136,19 @@
             else
             {
                 salida.Linea(string.Empty);
+                // The rows above came out as they were measured, to show progress. The sorted table
+                // repeats them, which is only useful when there are at least two.
+                if (ordenPedido is not null && ordenadas.Count > 1)
+                {
+                    salida.Linea($"Las mismas medidas, ordenadas (--orden {ordenPedido}):");
+                    EscribirCabecera(salida);
+                    foreach (var medida in ordenadas)
+                    {
+                        EscribirFila(salida, medida);
+                    }
+                    salida.Linea(string.Empty);
+                }
+
                 // The size shown is the original size of the first result, or 0 when no result
                 // came back.
                 salida.Linea($"{medidas.Count} medida(s) sobre {Formato.Tamano(medidas.FirstOrDefault()?.BytesOriginales ?? 0)} " +
@@ -147,4 +168,40 @@
     /// </summary>
     private static string Normalizar(string formato) =>
         formato.StartsWith('.') ? formato.ToLowerInvariant() : "." + formato.ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the results in the requested order, best first, without touching the list received.
+    /// With no order requested, that same list comes back. Ties keep the order of measurement,
+    /// because the LINQ sorts are stable.
+    /// </summary>
+    private static IReadOnlyList<MedidaDelBanco> Ordenar(IReadOnlyList<MedidaDelBanco> medidas, string? orden) =>
+        orden switch
+        {
+            // Bytes and not Ratio: fewer bytes is always better, whichever way the percentage reads.
+            "tamano" => medidas.OrderBy(m => m.BytesComprimidos).ToList(),
+            "comprimir" => medidas.OrderByDescending(m => m.CompresionMbps).ToList(),
+            "extraer" => medidas.OrderByDescending(m => m.ExtraccionMbps).ToList(),
+            _ => medidas,
+        };
+
+    /// <summary>
+    /// Writes the column titles and the rule under them.
+    /// </summary>
+    private static void EscribirCabecera(Salida salida)
+    {
+        // Column widths here must stay aligned with the format in EscribirFila; the dash rule is
+        // 60 characters wide to match the total width.
+        salida.Linea($"{"Formato",-10} {"Nivel",-10} {"Ratio",8} {"Comprimir",14} {"Extraer",14}");
+        salida.Linea(new string('-', 60));
+    }
+
+    /// <summary>
+    /// Writes one result as a table row.
+    /// </summary>
+    private static void EscribirFila(Salida salida, MedidaDelBanco medida)
+    {
+        // The row widths add up to the 60-character rule: 10 + 1 + 10 + 1 + 8 (7 digits plus "%")
+        // + 1 + 14 (9 plus " MB/s") + 1 + 14 = 60.
+        salida.Linea($"{medida.Formato,-10} {medida.Nivel,-10} {medida.Ratio,7:F1}% {medida.CompresionMbps,9:F1} MB/s {medida.ExtraccionMbps,9:F1} MB/s");
+    }
 }
